A chat row always wraps its text at the width the label has in its prefab. A panel that becomes narrower or wider cannot tell its rows, so long messages either overflow the space or leave part of it empty. Let a caller give a row its own wrap limit, before or after a message is shown, and go back to the prefab width later. A message already on screen must take the new limit at once, subclass rows included. Rows that never get a limit must look as they do now, and mini voice rows must stay uncapped.

The wrap limit of a row is decided once. The constructor reads `Label_Content.width` into `labelWidth` before any text is set, and `SetData` compares the natural width of the text with that number. Below it, the label keeps `ResizeFreely`; at or above it, the label is set to exactly that width and switches to `ResizeHeight`. Nothing lets a caller move the number, so the prefab has the final word on how wide a message may be.

With a prefab width of 300 and a message whose natural width is 250, the present comparison is 250 < 300, so the label stays 250 wide on one line. If the panel only has room for 220, the text sticks out by 30 and the row offers no remedy. With a limit of 220 the same comparison becomes 250 < 220, which is false, so the label is set to 220 and grows in height.

The obvious shortcut is to make `labelWidth` itself adjustable. I decide against it because the comment on the field says the voice subclass measures its offset against it. That offset is probably tuned to the prefab's layout, so a moving reference would shift voice rows for the wrong reason. I keep `labelWidth` as the recorded prefab value and add a private `maxLabelWidth`, which starts equal to it and is the only number `SetData` uses for the cap. A row that never receives a limit therefore compares and clamps against the same value as today.

The caller gets one method, `SetMaxLabelWidth`, taking pixels. Zero or less means the prefab width again, so nobody outside has to remember what the prefab contained. I prefer this to another constructor parameter: the mini and plus dialogs build rows from a type, a parent and a callback, and a panel can change size after its rows exist. A limit set before the first message is simply stored, because `data` is still null, and the first `SetData` call picks it up.

When a message is already shown, the row has to be laid out again. I could pull the measuring part out of `SetData` and run only that, but the complex and voice subclasses override `SetData` and call the base version, so whatever they position after the base call would then be out of date. Calling the virtual `SetData( data )` with the stored message runs their part as well. It does assume that their overrides tolerate being run twice with the same data, which is probably so but still has to be checked.

Running `SetData` more often exposes a weakness that is mild today. Each call adds anonymous handlers to `Label_Content.onChange` with `+=`: one that resizes the collider, and for a wrapped `ComplexInPlusR` row one that puts the pivot back to top left. Anonymous handlers cannot be taken off again. While a panel is being resized, a row could collect dozens of them, all doing the same work on every label change.

So both handlers become named methods, and `SetData` removes each one before adding it. Repeating either action gives the same end state as doing it once, so one handler leaves the label where several did. I considered registering the collider handler once in the constructor, but then it would run ahead of a pivot handler added later. Removing and adding in place keeps the collider handler behind the pivot handler after every `SetData` call, so the collider is still fitted last.

The pivot needs more care on a second layout. Take a right-side complex row with a limit of 300 and a message 450 wide: it is clamped to 300, gets the `TopRight` pivot, and the handler later turns that into `TopLeft`. If the limit now becomes 500, the message fits and the wrapped branch is skipped, so nothing sets the pivot. The label would sit at `labelPos` with a leftover `TopLeft` pivot, which is the wrong place if the prefab uses another one.

For that reason the constructor also records `labelPivot`, and `SetMaxLabelWidth` restores it before laying the row out again. It takes the pivot handler off too, so a row that no longer wraps does not keep one from its wrapped state. If the text still wraps, `SetData` sets `TopRight` and attaches the handler afresh. `SetData` then writes `labelPos` as it already does, which cancels any shift the pivot change causes.

I do this restoration only in the new method and not in `SetData`. A caller that reuses a row by passing it another message gets the pivot behaviour it gets now, and changing that is a separate question. What such a caller does get is the limit that was set on the row, which stays in force for later messages until it is changed.

The measurement is the other trap. `SetData` relies on assigning the text to make the label compute its natural width under `ResizeFreely`. On a second layout the string is identical, and the label's text setter probably ignores an unchanged value. The width read afterwards would still be the old cap of 300, and with a new limit of 400 the test 300 < 400 would leave a 450 wide message unwrapped. Clearing the text first makes the assignment a real change, so the comparison sees 450 and clamps to 400.

Two cases return early. Asking for the limit already in force does nothing, which keeps repeated resize calls cheap. `VoiceInMini` rows skip the cap entirely in `SetData`, and that condition stays; such a row stores the limit but its label keeps its natural width. I say so in the method's comment, since a caller looping over all rows of a panel would otherwise wonder why one kind ignores it.

`Destroy` leaves the component fields null, so the new method is as unusable afterwards as `SetData`, and the comment there should name both. The header comment and the comment on `labelWidth` also call the recorded width the wrap limit, which is now only the default, so they need correcting. No existing signature changes, so code that constructs rows and calls `SetData` compiles as before.

A test should pin down the default first: with no limit set and a prefab width of 300, a 200 wide text stays free and a 450 wide one ends at 300. Then the same 450 wide message should go to 220, to 400, to 500 where it no longer wraps, and back to 300 after passing 0. A right-side complex row should return to its prefab pivot when it stops wrapping, a limit set before the first message should apply to it, and several limit changes should leave a single collider handler on the label.

@@ -1,9 +1,11 @@
 /*
  * Builds one chat message row from a prefab chosen by message type and binds its type sprite,
  * content label and bubble sprite. Clicks on links inside the label are forwarded to the dialog
- * callback. The constructor records the label's prefab width and position, and every SetData call
- * uses them as the wrap limit and the reset position. SetData measures the text at its natural
- * width, then caps it at the recorded width and lets it grow in height instead. Destroy drops all
+ * callback. The constructor records the label's prefab width, position and pivot. The width is the
+ * default wrap limit, which SetMaxLabelWidth can replace per row; the position is restored by
+ * every SetData call. SetData measures the text at its natural width, then caps it at the current
+ * limit and lets it grow in height instead. Changing the limit lays out the current message again
+ * through SetData, so overrides must cope with receiving the same data twice. Destroy drops all
  * references and destroys the instantiated object; subclasses extend SetData and may read
  * labelWidth.
  */
@@ -26,11 +28,17 @@
     private Collider2D Label_Content_Collider2D;
 
     /// <summary>
-    /// Width of the label as laid out in the prefab; SetData treats it as the maximum line width,
-    /// and the voice subclass measures its offset against it.
+    /// Width of the label as laid out in the prefab. It is the default wrap limit and never changes
+    /// after construction, because the voice subclass measures its offset against it.
     /// </summary>
     protected int labelWidth;
     private Vector3 labelPos;
+    private UILabel.Pivot labelPivot;
+
+    /// <summary>
+    /// Maximum line width SetData applies; equals labelWidth until SetMaxLabelWidth changes it.
+    /// </summary>
+    private int maxLabelWidth;
 
     private ClickUrlInLabel ClickUrlCall;
     public ChatInfoSimpleUI( EChatInfoType type, GameObject parent, IChatDialogCallback callback )
@@ -85,6 +93,8 @@
         // the values of a previous message.
         labelWidth = Label_Content.width;
         labelPos = Label_Content.transform.localPosition;
+        labelPivot = Label_Content.pivot;
+        maxLabelWidth = labelWidth;
 
         ClickUrlCall = Label_Content.GetComponent<ClickUrlInLabel>();
         // The listener is added once per row; the callback receives the clicked URL cast to
@@ -111,33 +121,31 @@
         Sprite_Type.spriteName = this.data.typeName;
 
         // Free resizing is set before the text so the label takes the text's natural width, which
-        // is then compared with the recorded width.
+        // is then compared with the current wrap limit.
         Label_Content.overflowMethod = UILabel.Overflow.ResizeFreely;
         Label_Content.text = this.data.content;
 
         if( data.type != EChatInfoType.VoiceInMini )
         {
-            // Example with labelWidth 300: text 200 wide keeps free sizing; text 450 wide is
+            // Example with a limit of 300: text 200 wide keeps free sizing; text 450 wide is
             // clamped to 300 and wraps, growing taller instead.
-            if( Label_Content.width < labelWidth )
+            if( Label_Content.width < maxLabelWidth )
             {
                 Label_Content.overflowMethod = UILabel.Overflow.ResizeFreely;
             }
             else
             {
-                Label_Content.width = labelWidth;
+                Label_Content.width = maxLabelWidth;
                 Label_Content.overflowMethod = UILabel.Overflow.ResizeHeight;
 
                 // Right-side complex rows are anchored at the top right first; the handler
-                // switches the pivot back to top left on the label's next change. Each SetData
-                // call adds another such handler with +=.
+                // switches the pivot back to top left on the label's next change. It is removed
+                // before it is added, so repeated SetData calls keep a single one.
                 if ( data.type == EChatInfoType.ComplexInPlusR )
                 {
                     Label_Content.pivot = UILabel.Pivot.TopRight;
-                    Label_Content.onChange += () =>
-                    {
-                        Label_Content.pivot = UILabel.Pivot.TopLeft;
-                    };
+                    Label_Content.onChange -= SwitchPivotToTopLeft;
+                    Label_Content.onChange += SwitchPivotToTopLeft;
                 }
             }
         }
@@ -146,11 +154,9 @@
         Label_Content.transform.localPosition = labelPos;
 
         // Keeps the collider matching the label's new size so link clicks land on the resized
-        // text.
-        Label_Content.onChange += () =>
-        {
-            Label_Content.ResizeCollider();
-        };
+        // text. Adding it again here keeps it behind the pivot handler.
+        Label_Content.onChange -= FitColliderToLabel;
+        Label_Content.onChange += FitColliderToLabel;
 
         if ( data.type == EChatInfoType.SimpleInPlus && Sprite_Content != null )
         {
@@ -160,6 +166,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets the width in pixels at which this row wraps its text; zero or less goes back to the
+    /// prefab width. The limit stays in force for later messages, and a message already shown is
+    /// laid out again at once. VoiceInMini rows are never capped, so it has no effect on them.
+    /// </summary>
+    public void SetMaxLabelWidth( int width )
+    {
+        int newWidth = ( width > 0 ) ? width : labelWidth;
+        if ( newWidth == maxLabelWidth )
+            return;
+
+        maxLabelWidth = newWidth;
+
+        // Without a message there is nothing to lay out; the first SetData uses the new limit.
+        if ( null == data )
+            return;
+
+        // A wrapped right-side row has changed its pivot; start again from the prefab's pivot in
+        // case the text no longer wraps.
+        Label_Content.onChange -= SwitchPivotToTopLeft;
+        Label_Content.pivot = labelPivot;
+
+        // Cleared so that assigning the same content makes the label measure it again.
+        Label_Content.text = string.Empty;
+
+        // The virtual call lets subclasses place their own parts for the new size.
+        SetData( data );
+    }
+
+    private void SwitchPivotToTopLeft()
+    {
+        Label_Content.pivot = UILabel.Pivot.TopLeft;
+    }
+
+    private void FitColliderToLabel()
+    {
+        Label_Content.ResizeCollider();
+    }
+
     public void EnableCollider2D( bool enable )
     {
         if ( Label_Content_Collider2D != null )
@@ -177,8 +222,8 @@
     }
 
     /// <summary>
-    /// After Destroy the component fields are null, so SetData must not be called on this row
-    /// again.
+    /// After Destroy the component fields are null, so neither SetData nor SetMaxLabelWidth may be
+    /// called on this row again.
     /// </summary>
     public virtual void Destroy()
     {
